In the combat simulator, the next and previous arrows move only one chassis per click, so reaching a mech far along the list means clicking over and over. Holding the mouse button down on an arrow should keep cycling after a short pause, at a pace that still lets each mech be seen, and stop on release or when the pointer leaves the arrow. Single clicks must work as before.

The next and previous arrows share one case in Frame, hits 3 and 4, and the only thing that moves the chassis there is a Step call guarded by click. Nothing remembers that an arrow was pressed, so a button that stays down means nothing after the first frame. I take click to be true only on the frame the button goes down, which is probably right given how the screen uses it. Frame already receives deltaTime, which is what a timed repeat needs.

I want the repeat to grow out of the existing click path. A small helper, ArrowFires, answers whether the arrow under the pointer should step this frame, and the case calls Step on that answer. On a click it records the arrow, sets the wait to half a second and returns true, so the first step comes exactly when it does today. On later frames it needs the same arrow and a button still down, counts the wait down, and fires again every quarter of a second. Stepping on every held frame would be simpler, but it would race past mechs and turn an ordinary click into several steps.

Take frames of 0.125 seconds with the button held on next for one second after the click. Under the present lines that gives one Step(1). With the repeat, the wait goes 0.375, 0.25, 0.125, 0, so the fourth frame after the click steps, then the sixth and the eighth: four steps in all. A press released within two such frames still gives one step. A single long frame of 2 seconds gives one repeat, not a burst, because the wait is reset to the interval and the overshoot is dropped.

Ending the hold needs care. Release over the arrow is caught in the helper, but the helper does not run when the pointer is elsewhere. Frame therefore clears the held arrow after the switch whenever the hit is neither 3 nor 4. Otherwise someone could press next, slide off, release, press on empty space and drag back, and the cycling would resume without a click on the arrow. Sliding from one arrow to the other also ends the hold, and a fresh click is needed.

The held state comes from Input.GetMouseButton(0), so it still has to be checked that the project's input settings allow Unity's Input class. deltaTime should also be confirmed as seconds. The shell builds a new screen with the same three constructor arguments, which do not change, and the hold lives in instance fields, so it cannot leak into a later visit. A test should pin down one step for a short press, the first repeat at half a second, quarter-second steps after that, and no step after release or after leaving and returning with the button down.

@@ -63,6 +63,16 @@
 	/// and the text.
 	/// </summary>
 	bool blink; bool hovered = true; bool done;
+	/// <summary>
+	/// Seconds an arrow must be held before it repeats, and seconds between repeats after that.
+	/// </summary>
+	const float RepeatDelay = 0.5f, RepeatInterval = 0.25f;
+	/// <summary>
+	/// Hit index of the arrow held down since its click, or -1 when none is; repeatWait is the time
+	/// left until it steps again.
+	/// </summary>
+	int heldArrow = -1;
+	float repeatWait;
 
 	/// <summary>
 	/// Runs at subsystem registration, before the first scene loads, so static state starts fresh
@@ -167,7 +177,7 @@
 			break;
 		case 3: case 4: // next/previous
 			if (!hovered || textLit) { shownChassis = StarState.GetStarMechChassis(0); DrawStarText(true); hovered = textLit = true; }
-			if (click) Step(hit == 3 ? 1 : -1);
+			if (ArrowFires(hit, click, deltaTime)) Step(hit == 3 ? 1 : -1);
 			break;
 		default:
 			// Guarded by hovered, so leaving the buttons resets the exit frame and draws unlit
@@ -176,7 +186,23 @@
 				shownChassis = StarState.GetStarMechChassis(0); DrawStarText(false); hovered = textLit = false; }
 			break;
 		}
+		// Leaving the arrows ends the hold, so coming back with the button down does not resume it.
+		if (hit != 3 && hit != 4) heldArrow = -1;
 		if (action >= 0) Done(GblShell.Message(action));
+	}
+
+	/// <summary>
+	/// Tells whether the arrow under the mouse steps this frame: at once on a click, then
+	/// repeatedly while the button stays down on that same arrow.
+	/// </summary>
+	bool ArrowFires(int arrow, bool click, float deltaTime)
+	{
+		if (click) { heldArrow = arrow; repeatWait = RepeatDelay; return true; }
+		if (heldArrow != arrow || !Input.GetMouseButton(0)) { heldArrow = -1; return false; }
+		repeatWait -= deltaTime;
+		if (repeatWait > 0f) return false;
+		// Any overshoot is dropped, so a slow frame gives one step and not a burst.
+		repeatWait = RepeatInterval; return true;
 	}
 
 	void Step(int direction)
